The rigidbody stats node raises events when a body's linear speed crosses a threshold, but offers nothing comparable for rotation. A graph that wants to react when a wheel spins up or a tumbling body settles has to poll the angular reading and do its own edge detection. Let the node raise one event when angular speed rises above a configurable limit and another when it falls below, once per crossing and with no false event at start. The limit should relate to the angular multiplier as the linear one does to its own. Linear events and both data outputs must behave as before.

The node treats its two readings unequally. Linear speed is recomputed every physics step and compared with velocityThreshold, and a pair of flags makes Velocity > and Velocity < fire only on a crossing. Angular speed has a multiplier and a data output and nothing more. The header comment says so plainly: it is computed only by its own port handler. Nothing looks at it between requests, so nothing can announce that it went past a limit.

The need is therefore an edge detector for the angular reading, running in the same physics step as the linear one. A graph author can probably build one from a polling node and a comparison, but it has to remember the previous state, and that memory is exactly what this class already keeps for linear speed. Rotation is also a natural thing to react to: a wheel reaching speed, or a thrown object coming to rest.

I follow the linear design closely. There is a public angVelocityThreshold, two command ports called Angular Velocity > and Angular Velocity <, and two flags, _angVelocityBigger and _angVelocityLess. Someone who knows the linear events should be able to guess how the angular ones behave, so any difference between the two needs a reason.

The first question is whether to reuse the existing flags or the existing threshold. Neither works. A body can slide fast without spinning, so the two readings cross their limits at unrelated moments, and one pair of flags would let one reading mask the other. A shared threshold would compare metres per second and radians per second with the same number. Separate state and a separate limit are the only sound choice.

The second question is how the physics step gets its reading. Calling OnAngularVelocity from FixedUpdate and then reading angVelocity.Value would mirror the linear side, but it would also start writing the Angular Velocity port on every step, where today only the handler writes it. I would rather leave that output alone. A small GetAngularSpeed helper returns the scaled magnitude, the handler assigns it to the port, and the threshold check uses it directly. The formula then lives in one place.

The linear comparison scales the threshold by the same multiplier as the speed, and I keep that convention, so the limit is always given in radians per second before scaling. Take a threshold of 3 and a multiplier of 2. A raw angular speed of 4 becomes 8 and is compared with 6, so Angular Velocity > fires if the body was previously below. At present the same spin only yields 8 on the data port when it is asked for, and no command is raised.

Following that example further, if the spin stays at a raw 4, nothing more fires, because _angVelocityBigger is already set. If it drops to a raw 3 exactly, the comparison is 6 against 6 and neither strict test passes, so the state is kept. At a raw 2 the value is 4 against 6, Angular Velocity < fires once, and the flags swap. That gives one event per crossing.

Start-up needs the same care as the linear flags. They start true, which blocks both events until _Reset picks a side, and the new pair does likewise. _Reset then seeds them from the current spin, so a body already turning at a raw 4 with a limit of 3 begins marked as above and does not announce a crossing that never happened. A body at or under the limit begins marked as below.

A missing rigidBody is where I treat the seed and the step differently. For seeding, the helper returns zero, which marks the node as below the limit; if a fast-spinning body is assigned later, Angular Velocity > fires, which seems right. During the step, though, zero would be a false reading: clearing or destroying a spinning body would look like it had slowed down. So CheckAngularVelocity returns early without a body and leaves the flags as they stand.

Angular speed here is a magnitude, as the data output already is, so it has no sign. With a positive multiplier and the default limit of zero, Angular Velocity > fires on the first rotation and Angular Velocity < can never fire, since nothing is below zero. I considered a signed spin about directionTransform, but that would either make the events disagree with the Angular Velocity output or force that output to change, so the magnitude stays.

There is one trap worth writing down next to the field. The physics engine caps a rigidbody's spin at its maxAngularVelocity, which is 7 radians per second by default. A limit set at or above that cap is never exceeded until the cap on the body is raised, and an author could easily take that for a broken node. I do not want the node to alter the cap itself, because that would change the simulation just to serve a measurement.

Order matters a little too. The angular check runs after the linear comparison in FixedUpdate, so a step in which both limits are crossed raises the linear command first and the angular one second. Linear events keep their place, and the angular check reads rigidBody afresh, so it copes if a graph reacting to the linear event clears that field.

For existing graphs the new field starts at zero, and the new ports have nothing connected. Activating an unconnected command port is probably harmless, since the linear pair can already be left unconnected in the same way, but I still have to check that the base Node builds ports from the attributes when it loads a graph saved before these existed. The header comment also has to change, because its remark that angular speed is computed only by the handler stops being true.

A test should drive a body with the limit at 3 and the multiplier at 2 and step through raw speeds of 2, 4, 4, 3 and 2 after a reset, expecting one Angular Velocity > at the first 4 and one Angular Velocity < at the final 2. It should also reset while the body spins at 4 and see no event on the next step, and clear rigidBody while above the limit and see no Angular Velocity <. Finally, the Angular Velocity output should still read 8 for a raw 4.

@@ -2,7 +2,9 @@
  * Reports rigidbody motion and raises threshold events, and also provides a command that switches
  * kinematic physics. RigidBodyStats recomputes a signed speed every physics step. It fires
  * Velocity > or Velocity < only when that speed crosses velocityThreshold, tracked by a pair of
- * edge flags. Angular speed is computed only by its own port handler. SetKinematicNode sets
+ * edge flags. Angular Velocity > and Angular Velocity < do the same for the angular speed, with
+ * angVelocityThreshold and a second pair of flags. The Angular Velocity data port is still written
+ * only by its own port handler. SetKinematicNode sets
  * isKinematic on the Object input's rigidbody from the Value input.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
         public float velocityThreshold;
 		public bool absoluteVelocity;
         /// <summary>
+        /// Limit for the angular events, in radians per second before angVelocityMultiply.
+        /// Unity caps the spin of a body at Rigidbody.maxAngularVelocity (7 by default), so a
+        /// limit at or above that cap is never exceeded unless the cap is raised on the body.
+        /// </summary>
+        public float angVelocityThreshold;
+
+        /// <summary>
         /// Both flags start true, so no event fires until _Reset seeds them from a reading.
         /// </summary>
         protected bool _velocityBigger = true;
@@ -34,6 +43,17 @@
 		private CommandPort velocityBigger;
 		[OutputCommandPort("Velocity <")]
 		private CommandPort velocityLess;
+		[OutputCommandPort("Angular Velocity >")]
+		private CommandPort angVelocityBigger;
+		[OutputCommandPort("Angular Velocity <")]
+		private CommandPort angVelocityLess;
+
+        /// <summary>
+        /// Edge flags for the angular events. They start true for the same reason as the linear
+        /// pair: nothing fires until _Reset seeds them.
+        /// </summary>
+        protected bool _angVelocityBigger = true;
+        protected bool _angVelocityLess = true;
 		
 	    public RigidBodyStats() : base()
 		{
@@ -55,6 +75,18 @@
                 _velocityBigger = false;
                 _velocityLess = true;
             }
+
+            // Without a rigidBody the angular speed counts as zero here.
+            if (GetAngularSpeed() > (angVelocityThreshold * angVelocityMultiply))
+            {
+                _angVelocityBigger = true;
+                _angVelocityLess = false;
+            }
+            else
+            {
+                _angVelocityBigger = false;
+                _angVelocityLess = true;
+            }
 		}
 		
         void FixedUpdate()
@@ -75,6 +107,39 @@
                 velocityLess.Activate();
                 _velocityBigger = false;
                 _velocityLess = true;
+            }
+
+            CheckAngularVelocity();
+        }
+
+        /// <summary>
+        /// Fires Angular Velocity > or Angular Velocity < when the angular speed crosses
+        /// angVelocityThreshold. A speed exactly at the threshold fires neither event.
+        /// </summary>
+        private void CheckAngularVelocity()
+        {
+            // A missing body is no reading at all. Taking it as zero would fire
+            // Angular Velocity < when a spinning body is cleared or destroyed.
+            if (!rigidBody)
+            {
+                return;
+            }
+
+            // Both sides are scaled by angVelocityMultiply, as for the linear speed.
+            float speed = GetAngularSpeed();
+            float limit = angVelocityThreshold * angVelocityMultiply;
+
+            if (!_angVelocityBigger && speed > limit)
+            {
+                angVelocityBigger.Activate();
+                _angVelocityBigger = true;
+                _angVelocityLess = false;
+            }
+            else if (!_angVelocityLess && speed < limit)
+            {
+                angVelocityLess.Activate();
+                _angVelocityBigger = false;
+                _angVelocityLess = true;
             }
         }
         
@@ -106,11 +171,25 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Angular speed scaled by angVelocityMultiply. It is built from a magnitude, so the
+        /// direction of the spin is not reflected. Returns zero without a rigidBody.
+        /// </summary>
+        private float GetAngularSpeed()
+        {
+            if (!rigidBody)
+            {
+                return 0.0f;
+            }
+
+            return rigidBody.angularVelocity.magnitude * angVelocityMultiply;
+        }
+
         private void OnAngularVelocity()
         {
             if (rigidBody)
             {
-                angVelocity.Value = rigidBody.angularVelocity.magnitude * angVelocityMultiply;
+                angVelocity.Value = GetAngularSpeed();
             }
         }
     }
